Looking up a payment method attribute by name only ever gives the first match. If a payment method carries several attributes under the same name, or under names that differ only in letter case, the later values can be reached only by walking the collection by position and repeating the name comparison by hand.

Please let callers ask for every value stored under a name, in collection order, with an empty result when there is none. Names must match by the same rule as in the existing lookups, whose results must stay as they are.

FindValueByKey walks the collection from position zero, compares lowercased names and returns the Value of the first item that matches, or null when it runs out. The string indexer runs the same walk with the same comparison and hands back the object instead of its Value. Both stop at the first hit, so a second attribute with an equal name is invisible to anyone who looks it up by name.

Take a collection holding CURRENCY with the value EUR, COUNTRY with CZ, and Currency with USD. Today FindValueByKey("currency") gives "EUR", and the string indexer gives the first of the three objects. Nothing that takes a name ever yields "USD". A caller who wants it has to loop with the integer indexer and copy the ToLower comparison, and a copy that compares exactly would quietly miss one of the two spellings.

What is missing is a lookup that returns all the values, so I add FindValuesByKey beside FindValueByKey. For the collection above, asking it for "currency" gives a list with "EUR" and then "USD", asking for "country" gives a list with only "CZ", and asking for "LIMIT" gives an empty list. I prefer an empty list to null because a caller will most likely iterate the result straight away, and no match is an ordinary answer to the question of which values exist. FindValueByKey keeps its null for a missing name, since that is what its callers get now.

Changing FindValueByKey itself, say by joining several values into one string, is not an option. The payment method class reads SUPPORTSREVOCATION and SUPPORTSFINISH through it, and those reads must keep getting the single first value. Returning the attribute objects rather than their values would also work, but the value is what the named lookup beside it deals in, and the plural form reads most naturally as the same question with more than one answer.

A third method with its own loop would put the name comparison in three places, and this feature is only right if all three agree on what counts as the same name. I therefore move the comparison into one private helper, FindKeyIndex, which takes the key and a starting position and returns the position of the next match, or -1. The first-match lookups call it once from zero. The new method keeps calling it from one past the last hit. When the last hit is the final item, the start equals Count, the helper's loop does not run, and -1 ends the search.

The comparison expression itself stays exactly as it is, ToLower on both sides. Switching to an ordinal ignore-case comparison is tempting, but it could alter which names match under some cultures, and that is a different decision from this one. The exceptions stay too: a null Name on an item that is reached, or a null key against a non-empty collection, still throws NullReferenceException, and the comment saying so moves to the helper, where the comparison now lives.

There is one consequence to be aware of. The new lookup always reads to the end, so an item with a null Name sitting after the first match makes it throw, while FindValueByKey returns before reaching that item. I leave that alone, because skipping such items in one lookup and not in the others would split the rule I am trying to keep single. An item whose Value is null does contribute a null entry, so the list length equals the number of matching attributes.

Tests should pin the order and content of the list for names repeated in different case, the empty list for an unknown name, and a match on the last item, which exercises the end of the search. Beside those, FindValueByKey and the string indexer should be checked on the same repeated-name data to return the first value and the first object, and null for an unknown name. The only import needed is System.Collections.Generic, for the list.

@@ -1,6 +1,7 @@
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.Orders;
 using System;
+using System.Collections.Generic;
 
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -30,16 +31,24 @@
         /// <returns>Returns a value or null if key isn't defined.</returns>
         public string FindValueByKey(string Key)
         {
-            for (int i = 0; i < Count; i++)
+            // The first match wins; FindValuesByKey returns the values of all matches.
+            int index = FindKeyIndex(Key, 0);
+            return index < 0 ? null : this[index].Value;
+        }
+
+        /// <summary>
+        /// Method lets you find all values stored under the same key.
+        /// </summary>
+        /// <param name="Key">Key whose values should be found.</param>
+        /// <returns>Returns values in the collection order or an empty list if key isn't defined.</returns>
+        public List<string> FindValuesByKey(string Key)
+        {
+            List<string> values = new List<string>();
+            for (int i = FindKeyIndex(Key, 0); i >= 0; i = FindKeyIndex(Key, i + 1))
             {
-                // Case-insensitive match; the first match wins. A null Name on an item, or a null
-                // Key, throws NullReferenceException.
-                if (this[i].Name.ToLower() == Key.ToLower())
-                {
-                    return this[i].Value;
-                }
+                values.Add(this[i].Value);
             }
-            return null;
+            return values;
         }
 
         /// <summary>
@@ -51,6 +60,21 @@
             // collection.
             return _BusinessCore.MicroCore.Orders.PaymentMethod;
         }
+
+        /// <summary>
+        /// Returns the position of the first item with the given name at or after startIndex, or -1.
+        /// </summary>
+        private int FindKeyIndex(string key, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
+            {
+                // Case-insensitive match. A null Name on an item, or a null key, throws
+                // NullReferenceException.
+                if (this[i].Name.ToLower() == key.ToLower()) return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Indexer that allow to access an indexed object.
         /// </summary>
@@ -69,14 +93,10 @@
         {
             get
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    // Returns the object itself, rather than its Value, from the first
-                    // case-insensitive name match; null when nothing matches.
-                    if (this[i].Name.ToLower() == key.ToLower()) return (PaymentMethodPaymentAttrs)GetObject(i);
-                }
-
-                return null;
+                // Returns the object itself, rather than its Value, from the first
+                // case-insensitive name match; null when nothing matches.
+                int index = FindKeyIndex(key, 0);
+                return index < 0 ? null : this[index];
             }
         }
     }
